An organization VDC reports its CPU and memory limits and usage, but not how much of each is left, so every script must do that subtraction and handle unlimited VDCs itself. Expose the remaining CPU as CpuAvailableGhz and the remaining memory as MemoryAvailableGB, empty when no limit applies.

CpuLimitGhz and MemoryLimitGB each call Initialize() and hand back the stored nullable value. Anyone who wants the headroom has to read the limit and the usage and subtract them. That goes wrong when the limit is zero: with a limit of 0 and 7.5 GHz used, plain subtraction gives -7.5, which looks like a VDC far over its cap. I take a zero limit to mean "no cap", which is probably how the server reports it but should be confirmed.

I add the two values as computed properties beside the limits they depend on. Storing them as fields would mean passing them in and copying them with the rest of the state, for something that follows entirely from two values already held. Both getters call Initialize() first, as the limit getters do, so a VDC created from only an id and a name, as the organization VDC service does, should load before the calculation runs.

The result is null unless the limit is above zero. A null limit fails the comparison and also gives null, and a null usage makes the subtraction null, so unknown figures never turn into a misleading number. With a limit of 10 and 7.5 used, CpuAvailableGhz gives 2.5; with a limit of 0 it gives null. I don't clamp at zero: a limit of 8 with 9 used gives -1, which tells the caller how far over the VDC is. MemoryAvailableGB follows the same rule in decimal, so 64 with 48.5 used gives 15.5.

The limit getters keep returning exactly what they return now. Callers simply gain two more public properties on the object; code that holds it through its interface probably needs them declared there too before it can use them. Tests should pin down a normal limit, a zero limit, a null limit, a null usage and usage above the limit, for both resources, and one read on an object that has not loaded yet. CPU comparisons need a small tolerance because those values are doubles.

@@ -207,6 +207,19 @@
         }
 
         /// <summary>
+        /// Gets the CPU left under the limit (negative if exceeded), or null if no limit applies
+        /// </summary>
+        public double? CpuAvailableGhz
+        {
+            get
+            {
+                Initialize();
+
+                return _cpuLimitGhz > 0 ? _cpuLimitGhz - _cpuUsedGhz : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the CPU allocation of the current object
         /// </summary>
         public double? CpuAllocationGhz
@@ -255,6 +268,19 @@
                 Initialize();
 
                 return _memoryLimitGB;
+            }
+        }
+
+        /// <summary>
+        /// Gets the memory left under the limit (negative if exceeded), or null if no limit applies
+        /// </summary>
+        public decimal? MemoryAvailableGB
+        {
+            get
+            {
+                Initialize();
+
+                return _memoryLimitGB > 0 ? _memoryLimitGB - _memoryUsedGB : null;
             }
         }
 
